The model swap animator can only ever play. Once it starts it keeps swapping frames until a frame with a time of 0 or less holds it. There is no clean way to freeze an animation on its current frame and later carry on from the same point. Turning the component off does not work: on return, the frame's clock has kept running and the next frame appears at once. Scripts need a pause and resume that keep the time already spent on the frame. They also need a way to start an animator frozen, and to ask whether it is frozen.

Today the frame timing is simple. setFrame stores the moment the frame became active in set_time. It uses Time.time, or Time.realtimeSinceStartup when ignore_time_scale is set. Each Update reads the current time from the same clock. When current_time-set_time reaches frame.time*time_multiplier, it calls nextFrame. Nothing can stop that comparison except a frame whose time is 0 or less, and that is a property of the data, not something a script can switch at runtime.

The obvious workaround is to set enabled to false, which stops Update. The trouble is that set_time is left alone while the component is off. Take a frame with time 1 and time_multiplier 1, disabled 0.4 s into the frame and enabled again 5 s later. The first Update sees a difference of about 5.4 s and calls nextFrame straight away, so the remaining 0.6 s of the frame is lost. Setting Time.timeScale to 0 freezes the whole game rather than one animator, and it does nothing to animators with ignore_time_scale set. Raising time_multiplier to a huge value is a hack, and it is also multiplied into every later frame.

I want real pause semantics owned by the animator. There will be a private paused flag and a paused_elapsed value. pause() records how far into the current frame we are, as getCurrentTime()-set_time, and sets the flag. resume() rebuilds set_time as getCurrentTime()-paused_elapsed and clears the flag. In the example above, pausing at 0.4 s stores 0.4. Resuming 5 s later sets set_time to now minus 0.4, so the frame advances 0.6 s after the resume, exactly as if the pause never happened. Update only has to skip the timing check while paused, so its condition becomes !paused && frame!=null && frame.time>0.

Both pause and resume need "now" in whichever clock the animator uses. That clock choice is already written out twice, once in setFrame and once in Update, as the same if(ignore_time_scale) block. Writing it a third and fourth time would invite the copies to drift apart. So I pull it into a small private getCurrentTime() that returns Time.realtimeSinceStartup when ignore_time_scale is set and Time.time otherwise. setFrame and Update then use it instead of their inline blocks. The values they see are identical to today, so the unpaused behaviour does not change.

The calls are made idempotent. pause() returns early if already paused, so a second call does not overwrite paused_elapsed with a larger value that includes the paused stretch. resume() returns early if not paused, so calling it on a playing animator does not rewrite set_time with a stale paused_elapsed. I also add a public isPaused() so callers can query the state without a field to poke at. The flag stays private because flipping it directly would skip the bookkeeping and bring back the jump described above.

Scripts may still change frames while paused, and that has to behave sensibly. setAnimation and nextFrame both go through setFrame, which already sets set_time to the current time. If a paused animator is told to setAnimation(1), as one of the callers does, the first frame of that animation should be shown and held. After a later resume it should play its full duration, not the leftover time of the frame that was on screen when the pause happened. So setFrame also resets paused_elapsed to 0 when paused. This also gives manual stepping for free: calling nextFrame on a paused animator shows the next frame and keeps it there.

For starting frozen, I add a public start_paused inspector field, defaulting to false. Awake calls pause() after the existing setAnimation(start_animation), so the start frame is active and the pause records an elapsed time of roughly zero. If animations is empty, setAnimation is skipped and frame stays null. pause() then only computes getCurrentTime()-set_time with set_time at its default, sets the flag and touches nothing else. When frames are set up later, setFrame zeroes paused_elapsed, so that stray value never matters.

Fades are deliberately left out of the pause. runFade runs as its own coroutine driven by getElapsed, and fade, vanish, appear and fixedFade keep working whether the frame swapping is paused or not. A caller that fades in a talkie with fixedFade(0,1f,.5f) still gets its half-second fade even if the frame animation is frozen. Freezing the alpha as well would be a separate decision. It would also change what existing fade calls get, so pause is only about which frame is shown and when the next one comes.

One edge case is ignore_time_scale changing between pause and resume. paused_elapsed would then have been measured in one clock while set_time is rebuilt from the other. That is the same mixing that already happens if the flag changes mid-frame, since set_time is stamped in one clock and compared in the other. So pause does not make it worse, and I do not try to convert between clocks. With ignore_time_scale on, a pause taken while Time.timeScale is 0 still works, because both measurements use realtimeSinceStartup.

Nothing existing is renamed or changes meaning. setAnimation, setFrame, nextFrame, clearFrame, the fade methods and all public fields stay as they are. start_paused defaults to false, so every animator in existing scenes plays exactly as before. The header comment at the top of the file describes the behaviour, so I extend it with a sentence on pause and resume. The Update comment about frame times of 0 or less stays true, and I add to it that no frame advances while paused.

A test should pin down several cases. Pausing 0.4 s into a 1 s frame and resuming after any delay advances the frame 0.6 s after the resume, not immediately. A second pause() while already paused does not change when the frame ends after resume. resume() on a playing animator does not shift the timing. setAnimation while paused shows the new first frame, holds it, and gives it its full time after resume. With start_paused set, the start frame stays until resume. With ignore_time_scale on and Time.timeScale at 0, pause and resume behave the same way. Finally, a fade started while paused still reaches its target.

The pieces all serve the one purpose. The shared clock helper sits next to the other frame helpers. The new fields sit with the other state, setFrame gets the clock helper and the paused reset, and Awake gets the start_paused hook. pause, resume and isPaused follow Awake, and Update gets the guard.

@@ -3,7 +3,9 @@
  * them active at a time, and each frame is held for its time multiplied by time_multiplier. The
  * last frame hands over to the animation given by nextanimation. With enable_alpha, the active
  * frame's renderers share one colour whose alpha fade, vanish and appear move through the runFade
- * coroutine, and ignore_time_scale switches both timing paths to real time.
+ * coroutine, and ignore_time_scale switches both timing paths to real time. pause and resume freeze
+ * and continue frame swapping, keeping the time already spent on the current frame; start_paused
+ * makes the animator begin frozen on its start frame.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,10 @@
 	bool runFade_running;
 	Color matcolor;
 	float start_time;
+	public bool start_paused=false;
+	bool paused;
+	// Time already spent on the current frame when pause was called.
+	float paused_elapsed;
 
 	public void setAnimation(int animation) {
 		frame_pos=0;
@@ -70,6 +76,13 @@
 		} else {
 			return transform.position;
 		}
+	}
+
+	float getCurrentTime() {
+		if(ignore_time_scale) {
+			return Time.realtimeSinceStartup;
+		}
+		return Time.time;
 	}
 
 	public void clearFrame() {
@@ -96,9 +109,10 @@
 	}
 
 	public void setFrame(int pframe) {
-		set_time=Time.time;
-		if(ignore_time_scale) { 
-			set_time=Time.realtimeSinceStartup;
+		set_time=getCurrentTime();
+		if(paused) {
+			// A frame shown while paused is held from its start and gets its full time on resume.
+			paused_elapsed=0;
 		}
 
 		if(frame!=null) {
@@ -123,6 +137,30 @@
 		if(animations.Length>0) {
 			setAnimation(start_animation);
 		}
+		if(start_paused) {
+			pause();
+		}
+	}
+
+	public void pause() {
+		if(paused) {
+			return;
+		}
+		paused_elapsed=getCurrentTime()-set_time;
+		paused=true;
+	}
+
+	public void resume() {
+		if(!paused) {
+			return;
+		}
+		// The frame continues where it stopped instead of counting the paused time.
+		set_time=getCurrentTime()-paused_elapsed;
+		paused=false;
+	}
+
+	public bool isPaused() {
+		return paused;
 	}
 
 	float getElapsed() {
@@ -200,12 +238,10 @@
 	}
 
 	void Update() {
-		// A frame time of 0 or less holds that frame until something else changes it.
-		if(frame!=null && frame.time>0) {
-			float current_time=Time.time;
-			if(ignore_time_scale) { 
-				current_time=Time.realtimeSinceStartup;
-			}
+		// A frame time of 0 or less holds that frame until something else changes it; while paused
+		// no frame is advanced at all.
+		if(!paused && frame!=null && frame.time>0) {
+			float current_time=getCurrentTime();
 
 			if(current_time-set_time>=frame.time*time_multiplier) {
 				nextFrame();
